The settings page tests claim that a user without the administrator flag cannot change the locked settings, yet nobody ever taps the locked Scan Required switch, so the check on its value proves little. Nothing shows the opposite side either: that an administrator can change it on the page, or that an ordinary user can still change the document prefix there. Please cover these cases, including a stored value that stays shown and locked once the flag is gone. A failed check must also not leave a changed setting behind for later tests, as Display Alert can today.

The weak spot is in AdminSettingsAreLockedForOtherUsers. It opens the page as a user without MobileAdmin, checks that the Scan Required switch reads "switch: off [disabled]", and then taps only the item after the Display Alert label. After that it asserts that AppReg.ScanRequired is false. Since nothing has touched Scan Required, that assertion holds whether or not the lock works, and only the disabled mark in the rendered text says anything about it.

Take a page where the cell is drawn as disabled but its handler still stores the new value. Under the present lines ScanRequired is false before the Display Alert tap and false after it, so the test passes. With a tap on Scan Required itself, the broken page turns the value to true and Assert.False fails. On a correct page the value stays false and the switch text still ends in "switch: off [disabled]", so I check the text once more after the tap to cover both the stored value and what the user sees.

The second gap is that locking is only tested from one side on the page. The end of the test sets MobileAdmin to true and asks AppReg.CanStore about PinRequired, which covers the rule but not the page. A page that disabled the switch for every signed-in user would pass. So I want a separate test in which an administrator opens the page, sees "switch: off" without the disabled mark, taps it, and finds true in AppReg.ScanRequired and "True" in the preferences file. The file keeps values as strings, as the comment in the storing test says, hence the string comparison.

That administrator test has a natural second half. Once ScanRequired is stored as true, I clear MobileAdmin on the same user and open a new page. The expected text is "switch: on [disabled]", and another tap must leave the value at true. This catches a mistake the off case cannot: a locked cell that shows the default instead of the stored value would look correct as long as both are off. I reopen the page rather than expect the open one to react, because nothing here suggests that a page follows a change of the flag while it is displayed.

For the ordinary user there is also something that must keep working. The CanStore comparison already expects true for RegKey.Language and RegKey.DocPrefix, but nobody uses those cells on the page as such a user. I type "TH" into the Document Prefix entry and check both AppReg.DocPrefix and the file. I choose the prefix over the language because a language change raises the restart alert that has to be answered, and that would bring in a second subject without saying more about the lock.

Cleanup needs attention too. The locked test resets DisplayAlert in the middle of its try block, after three assertions, while its finally only clears the user. If Assert.False(AppReg.DisplayAlert) fails because the value is true, the reset is never reached and true remains for whichever test runs next. The header comment promises that changed settings are set back in finally, so here the test does not keep its own rule. With more settings being changed, that would get worse.

I therefore put the cleanup in one helper, RestoreDefaults, and call it from the finally of every test. It sets ScanRequired, DisplayAlert, FrequencyUnits, DocPrefix and Language back to their values in Default. In the failing case above, DisplayAlert now returns to its default even though the assertion threw. Resetting a setting that a test never touched should be harmless, and it saves each test from keeping its own list in step with what it changes.

The order inside the helper matters. It sets TestApp.App.User to null before assigning any setting. CanStore answers according to the user at the time of the call, and the setters in AppReg probably consult it; that still has to be checked. If they do, resetting ScanRequired while a user without the flag is signed in would be refused and the value would stay true. Without a user the settings are most likely open. Clearing the user first is safe either way.

Reading Preferences.json is now needed in three tests, so the long deserialising line becomes a small StoredPreferences helper that reads the file afresh on each call. The storing test keeps its local dicPrefs, because it compares several keys from one reading. I considered a shared method for opening the page as a given user as well, but that is only a few plain lines and hiding them would make the tests harder to follow.

I leave the CanStore comparison as it stands. Splitting it by key would give clearer failures, but it already pins the rule for all ten keys, and the missing part is the behaviour of the page. The Display Alert tap and its assertion stay as well; only the comment about its reset changes, since the reset now happens in finally. The header comment also has to describe the wider coverage and the common cleanup.

One assumption should be confirmed when the tests run: tapping a disabled switch through the screen helper has to be ignored rather than raise an error. The existing tap on Display Alert, which according to its comment must not store a change, suggests that such taps are tolerated. If the helper refuses them instead, that refusal is what the test should expect, together with the unchanged value. Nothing outside the tests is affected by any of this.

@@ -1,8 +1,9 @@
 /*
  * Checks the main settings page: values changed on it are written to Preferences.json and shown
- * again when the page reopens, and a user without the administrator flag cannot change the locked
- * settings. Find renders the screen before searching so that indices fit it, and each test sets
- * the changed settings back to their defaults in finally.
+ * again when the page reopens. A user without the administrator flag cannot change the locked
+ * settings but can change the document prefix; an administrator can change the locked ones too.
+ * Find renders the screen before searching so that indices fit it, and each test calls
+ * RestoreDefaults in finally to clear the user and set the settings back to their defaults.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,22 @@
     /// <summary>The settings page: values kept in the preferences, cells locked to administrators, the language.</summary>
     public class SettingsTests
     {
+        /// <summary>The preferences file as it is now; it keeps each value as a string.</summary>
+        private static Dictionary<string, string> StoredPreferences() =>
+            JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "Preferences.json")));
+
+        /// <summary>Clears the user and sets every setting changed in these tests back to its default.</summary>
+        private static void RestoreDefaults()
+        {
+            // The user goes first, so that no lock can stand in the way of the settings.
+            TestApp.App.User = null;
+            AppReg.ScanRequired = Default.ScanRequired;
+            AppReg.DisplayAlert = Default.DisplayAlert;
+            AppReg.FrequencyUnits = Default.FrequencyUnits;
+            AppReg.DocPrefix = Default.DocPrefix;
+            AppReg.Language = Default.Language;
+        }
+
         private static int Find(string strText)
         {
             TestApp.Show();
@@ -46,7 +63,7 @@
 
                 // The preferences file keeps each value as a string, so booleans and enums are
                 // compared in their string forms.
-                var dicPrefs = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "Preferences.json")));
+                var dicPrefs = StoredPreferences();
                 Assert.Equal("True", dicPrefs["ScanRequired"]);
                 Assert.Equal(Constant.FreqUnits.Hz.ToString(), dicPrefs["FrequencyUnits"]);
                 Assert.Equal("TH", dicPrefs["DocPrefix"]);
@@ -64,10 +81,7 @@
             }
             finally
             {
-                AppReg.ScanRequired = Default.ScanRequired;
-                AppReg.FrequencyUnits = Default.FrequencyUnits;
-                AppReg.DocPrefix = Default.DocPrefix;
-                AppReg.Language = Default.Language;
+                RestoreDefaults();
             }
         }
 
@@ -83,12 +97,19 @@
                 var oScreen = TestApp.Screen;
                 // The Scan Required switch shows off and disabled.
                 Assert.EndsWith("switch: off [disabled]", oScreen.Items[Find("label: Scan Required")].Text);
+                // A tap on the locked switch changes neither the stored value nor the screen.
+                oScreen.Tap(Find("label: Scan Required") + 1);
+                Assert.False(AppReg.ScanRequired);
+                Assert.EndsWith("switch: off [disabled]", oScreen.Items[Find("label: Scan Required")].Text);
                 oScreen.Tap(Find("label: Display Alert") + 1);
-                // The tap on Display Alert must not store a change; DisplayAlert is reset
-                // afterwards anyway.
+                // The tap on Display Alert must not store a change; DisplayAlert is reset in
+                // finally anyway.
                 Assert.False(AppReg.ScanRequired);
                 Assert.False(AppReg.DisplayAlert);
-                AppReg.DisplayAlert = Default.DisplayAlert;
+                // The document prefix is open to every user.
+                oScreen.Type(Find("label: Document Prefix") + 1, "TH");
+                Assert.Equal("TH", AppReg.DocPrefix);
+                Assert.Equal("TH", StoredPreferences()["DocPrefix"]);
                 // For a non-administrator, CanStore allows only Language and DocPrefix among these
                 // keys.
                 Assert.Equal(new[] { false, false, false, false, false, false, false, false, true, true },
@@ -99,7 +120,33 @@
                 TestApp.App.User.MobileAdmin = true;
                 Assert.True(AppReg.CanStore(RegKey.PinRequired));
             }
-            finally { TestApp.App.User = null; }
+            finally { RestoreDefaults(); }
+        }
+
+        [Fact]
+        public void AdministratorsChangeTheLockedSettings()
+        {
+            TestApp.CloseOpened();
+            TestApp.App.User = new MobileUserEx { UserName = "admin", MobileAdmin = true };
+            try
+            {
+                TestApp.Open(new MainSettingsPage());
+                var oScreen = TestApp.Screen;
+                // The switch carries no disabled mark, and a tap on it is stored.
+                Assert.EndsWith("switch: off", oScreen.Items[Find("label: Scan Required")].Text);
+                oScreen.Tap(Find("label: Scan Required") + 1);
+                Assert.True(AppReg.ScanRequired);
+                Assert.Equal("True", StoredPreferences()["ScanRequired"]);
+
+                // Without the flag the reopened page still shows the stored value, but locked.
+                TestApp.App.User.MobileAdmin = false;
+                TestApp.Open(new MainSettingsPage());
+                oScreen = TestApp.Screen;
+                Assert.EndsWith("switch: on [disabled]", oScreen.Items[Find("label: Scan Required")].Text);
+                oScreen.Tap(Find("label: Scan Required") + 1);
+                Assert.True(AppReg.ScanRequired);
+            }
+            finally { RestoreDefaults(); }
         }
     }
 }
